When a field group fails its title check, the caption handed over with the failure is always the fixed text 指标分组检查错误. With many groups in play, nobody can tell from it which group is at fault, and for a title of the wrong length it does not say how long the title actually is.

The caption should identify the group by its ID and its parent's ID, and quote a short, single-line beginning of the description when the title is missing, or of the title, with its real length, when the length is wrong. What counts as valid must not change.

CheckAndComplete runs the base check and then hands the title to two DefinitionCheck calls, one for presence and one for a length of 1 to 255. Both receive the same literal caption, 指标分组检查错误, and the same field name, 标题. Nothing about the instance goes in except the title itself, so whatever text comes out can hardly say which group is wrong.

That matters because field groups are not handled one at a time. The program has a bulk operation that takes a list of FieldGroup and a query that returns a collection of root groups. When one definition among many has a bad title, the person reading the failure has to go through them all. The two failures are also awkward in different ways: a missing title removes the very text one would normally search for, while an over-long title leaves the reader guessing how far over the limit it is.

The cause is simply that the caption is a constant where it should depend on the object. The object already knows its ID, its ParentID, its Title and its Description, so I can build the caption here and leave DefinitionCheck alone. That class probably serves other definitions too, and teaching it about groups would put this type's concerns in the wrong place.

I consider catching whatever the checks throw and rethrowing it with a better message. I reject that because the exception type belongs to DefinitionCheck, and a caller may well depend on it. Passing a richer first argument leaves the throwing entirely where it is: the same two calls in the same order, with the same field name, the same bounds and the same value. Only the caption differs, and it still begins with the present wording, so anyone who recognises that phrase still finds it at the front.

The two checks need different supporting text. For the missing title I quote the Description, since the title has nothing to offer. For the length check I quote the Title and give its full character count. Both go through BuildCheckCaption, which takes the name of the quoted field and its text, so the ID and parent part is written once. If the quoted text is null or empty, that part is left out and the caption closes after the two IDs.

Take a group with ID 12, ParentID 3, an empty title and the description 月度销售. Today the presence check receives 指标分组检查错误. With the new lines it receives 指标分组检查错误[分组ID：12，上级分组ID：3，描述（4个字符）：月度销售]. If the description is empty as well, it receives 指标分组检查错误[分组ID：12，上级分组ID：3], which is still enough to find the definition.

Now take the same group with a title made of 300 letters A. Today the length check receives the bare caption once more, together with the bounds 1 and 255. With the new lines the caption carries 标题（300个字符） followed by twenty letters A and an ellipsis. The reader sees at once that the title is 45 characters too long and can recognise it from its start, without the whole 300 characters being poured into the message.

The quoted piece needs some care. I trim it first, so that leading blanks do not use up the twenty characters, and cut it only when it is longer than that. If the twentieth character is the first half of a surrogate pair, the cut moves back by one so that no broken character is shown. Line breaks become spaces, because a description may run over several lines and a caption should not. The count in brackets is taken from the untrimmed text, so it agrees with the length of the value that is passed to the check.

A group that has not been saved yet may well have no meaningful ID. I do not treat that case specially: the caption shows whatever ID holds, and the parent's ID and the quoted text then do most of the identifying. I join ID and ParentID by plain string concatenation, so building a caption adds no conversion call on either of them that could itself fail.

The captions are built before each check runs, so valid groups pay for them too. I accept that, since the cost is a few short strings per group. Trimming and cutting before replacing the line breaks means that a long description is not rewritten in full merely to keep its first twenty characters. Making the work conditional would mean repeating the validity rules in this class, and then they could drift away from the real check.

Two limits remain. Failures raised by base.CheckAndComplete keep their own text, because that call comes first and its wording is not chosen here. It also has to be checked that DefinitionCheck treats the caption as plain text and not as a format string, since a quoted title or description may contain braces. It probably inserts the caption as an argument, but a test with a brace in the description settles it.

Tests should pin the caption for an empty title with and without a description, and for a title of 256 characters, where the count must read 256. A title of 255 characters must still pass. For the quoted text, I want one case with exactly twenty characters and no ellipsis, one with twenty-one, one with a line break inside the first twenty, and one with a surrogate pair across the cut. The comments on the class, on Description and on CheckAndComplete should mention the quoting, so that nobody is surprised to meet description text in an error.

@@ -1,6 +1,7 @@
 /*
  * Defines a field group within a tree of groups. Each group's own resource key and its parent's
- * key share a common prefix, and CheckAndComplete validates the title.
+ * key share a common prefix. CheckAndComplete validates the title, and the caption it hands to the
+ * title checks says which group is at fault.
  */
 using System;
 
@@ -13,6 +14,10 @@
         private string _Description;
         //指标Key的前缀
         public const string FieldGroupResourceKeyPrefix = "fgd_";
+        //检查错误提示的固定开头
+        private const string CheckErrorCaption = "指标分组检查错误";
+        //错误提示中引用原文的最大字符数
+        private const int ExcerptMaxLength = 20;
 
         /// <summary>ResKey
         /// 
@@ -48,7 +53,7 @@
             set;
         }
         /// <summary>
-        /// 描述
+        /// 描述。标题缺失时，错误提示会引用描述的开头，以便找到出错的分组
         /// </summary>
         public string Description
         {
@@ -63,15 +68,32 @@
         }
         
         /// <summary>
-        /// 检查和修正定义
+        /// 生成检查错误的提示，指明出错的分组
+        /// </summary>
+        /// <param name="quotedName">被引用内容的名称</param>
+        /// <param name="quotedText">被引用的内容，为空时不引用</param>
+        private string BuildCheckCaption(string quotedName, string quotedText)
+        {
+            string caption = CheckErrorCaption + "[分组ID：" + ID + "，上级分组ID：" + ParentID;
+            if (!string.IsNullOrEmpty(quotedText))
+            {
+                // The count is that of the whole text, not of the part that is quoted.
+                caption += "，" + quotedName + "（" + quotedText.Length + "个字符）：" + Excerpt(quotedText);
+            }
+            return caption + "]";
+        }
+
+        /// <summary>
+        /// 检查和修正定义。标题有误时，错误提示包含分组ID、上级分组ID和相关内容的开头
         /// </summary>
         public override void CheckAndComplete()
         {
             base.CheckAndComplete();
             // The base check runs first; the title must then be present and 1 to 255 characters
-            // long.
-            DefinitionCheck.StringEmptyCheck("指标分组检查错误", "标题", Title);
-            DefinitionCheck.StringLenCheck("指标分组检查错误", "标题", 1, 255, Title);
+            // long. A missing title cannot identify the group, so that caption quotes the
+            // description; the length caption quotes the title and gives its real length.
+            DefinitionCheck.StringEmptyCheck(BuildCheckCaption("描述", Description), "标题", Title);
+            DefinitionCheck.StringLenCheck(BuildCheckCaption("标题", Title), "标题", 1, 255, Title);
         }
 
 
@@ -94,6 +116,27 @@
         }
 
         /// <summary>
+        /// 截取内容的开头，用于在错误提示中单行显示
+        /// </summary>
+        /// <param name="text">不能为null</param>
+        private static string Excerpt(string text)
+        {
+            string excerpt = text.Trim();
+            if (excerpt.Length > ExcerptMaxLength)
+            {
+                int end = ExcerptMaxLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(excerpt[end - 1]))
+                {
+                    end--;
+                }
+                excerpt = excerpt.Substring(0, end) + "…";
+            }
+            // A line break inside the quoted text would split the message.
+            return excerpt.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// 拷贝对象
         /// </summary>
         /// <param name="targetObj"></param>
